The number of worker processes chosen for a translation is all or nothing. If the machine has fewer processors than the providers request, `Calculate` falls back to one process, even where several would fit. A design that barely reaches the multi-process floor gets the full requested count, the same as one many times larger.

Make the result graded. The requested count becomes an upper limit, reduced to the processors available and to what the design size justifies: two workers at the floor, and one more for each further floor's worth. Designs outside the configured size range must still run in one process.

`Calculate` has a requested level in `expected` and a measured `composedDesignSize`, and it ends in a single condition with two outcomes. If the size is below `Config.MultiProcessFloorFileSize`, or above `Config.MultiProcessCeilingTotalFilesSize`, or `Environment.ProcessorCount` is less than `expected`, it returns 1. Otherwise it returns `expected` untouched. Nothing between those two values can come out.

The processor test is the clearest fault. The two size tests ask whether splitting makes sense for this design at all, so a yes or no answer suits them. The processor test compares two quantities, and the natural result of that comparison is the smaller one. Take a request of 8 on a machine with 6 processors: 6 is less than 8, so the method answers 1 and five processors probably sit idle. A machine with 8 processors gets 8 for the same design.

The second fault sits at the other end of the same condition. Once a design passes the floor, its size no longer matters until it passes the ceiling. A design of exactly the floor size gets the same number of workers as one close to the ceiling. Every extra process has a start-up cost, and each one probably has to open the model for itself, so the full count on a design that only just qualifies is hard to justify.

Both faults have one cause: the requested level is treated as the only alternative to a single process. I want to treat it as an upper bound and let the machine and the design each lower it. The answer is then the smallest of three numbers: what was requested, what the processors allow, and what the size earns.

For the size I need a unit of work that earns a worker. I could introduce a new setting, but the configuration already holds a suitable figure. The floor is the size at which a second process is considered worth having, so it is reasonable to say that each further floor's worth of data justifies one more. `SizePerExtraWorker` therefore reads the floor, and the formula is one process plus the whole number of times the floor fits into the design. At the floor that gives two, and at twice the floor it gives three.

I considered interpolating linearly between the floor and the ceiling. That would tie the worker count to the ceiling, so raising the ceiling to admit larger designs would quietly reduce the workers given to every mid-sized one. Counting in units of the floor avoids that, and it is easier to predict from the configuration. It also reaches the requested level early, so large designs on adequate machines keep what they get today.

The smallest possible remedy would be to replace the processor test with a minimum and leave the size alone. That fixes the first fault only. It would also spread the second, because smaller machines that run one process today would begin running one per processor on designs that have barely reached the floor. Grading by size belongs with it.

Some numbers make the difference concrete. Suppose the floor is 100 MB, the ceiling is well above the sizes used here, and the request is 8. A 250 MB design on a machine with 4 processors gives 1 today, because 4 is less than 8. Under the new rule the floor fits twice, so the size earns 3, the processors allow 4, and the result is 3. A 900 MB design on the same machine earns 10 by size, is held to 8 by the request and then to 4 by the processors, where today it also gets 1.

The opposite case is a machine with 16 processors and a design of exactly 100 MB. Today none of the three tests is met, so the result is 8. The new rule gives 2. This is a deliberate reduction, and a caller will notice it: designs between one and seven floors in size get fewer workers than before when 8 are requested. From seven floors upwards the size earns at least 8 and the request is the limit again, provided the processors suffice.

The size range itself must not move. The present tests are strict, so a design exactly at the floor or exactly at the ceiling may be split. `IsMultiProcessSize` expresses the same range positively, with inclusive comparisons on both ends, and anything outside it still returns a single process. I leave the ceiling as a hard stop, because it probably protects memory, and grading near it would need knowledge of what each worker consumes.

A floor configured as zero or less needs care, because the new rule divides by it. Today such a floor simply means that no design is too small. The division must not throw there, and there is no sensible unit to count in, so in that case the size earns the full request and only the processors can lower it. The division works on `long` values and the result is capped by the request before it is narrowed to `int`, so a tiny floor with a huge design cannot overflow the returned value.

The early exit for a request of 0 or 1 stays where it is, ahead of the measurement, and still returns 1. That matters because `SVFParallelismProvider` declares a parallelism of 1, so a run led by that provider has no need to look at the folder. The one caller I know of builds the object and passes the path to `Calculate` to get its process count, and neither the constructor nor the method signature changes for it. The size metric is written before the decision is made, so its text is the same.

I want the arithmetic separate from the environment. `Environment.ProcessorCount` and `Config` are awkward to control from a test, so `FitWorkers` takes the request, the processor count, the design size and the unit as plain arguments, and `Calculate` supplies the real ones. It is internal rather than private so that a test can reach it; whether a test assembly already has access to internals still has to be checked. It also never returns less than one process, whatever it is given.

A test should pin down the edges of each limit. With a request of 8, 16 processors and a unit of 100, sizes 100, 199 and 200 should give 2, 2 and 3, and 700 and 5000 should both give 8. With 6 processors, 5000 should give 6, which is the case that collapses to 1 today. One processor should always give 1, and a unit of zero should give the request limited only by the processors. Separately, a design just below the floor or just above the ceiling should still make `Calculate` return 1.

@@ -14,6 +14,11 @@
 
     /// <summary>
     /// The class to calculate the parallelism level.
+    /// <para>
+    /// The level requested by the parallelism providers is an upper bound. It is lowered to the
+    /// number of processors of the machine and to the number of workers that the size of the
+    /// design justifies. Designs outside the configured size range run in a single process.
+    /// </para>
     /// </summary>
     internal class Parallelism
     {
@@ -33,6 +38,11 @@
         /// </summary>
         [ImportMany(typeof(AbstractParallelismProvider))]
         private IEnumerable<AbstractParallelismProvider> parallelismProviders;
+
+        /// <summary>
+        /// The parallelism level that keeps the whole translation in one process.
+        /// </summary>
+        private const int SingleProcess = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Parallelism"/> class.
@@ -47,7 +57,20 @@
         }
 
         /// <summary>
+        /// Gets the design size in bytes that earns one more worker. It is the configured
+        /// multi-process floor, so a design that just reaches the floor earns a second worker.
+        /// </summary>
+        private static long SizePerExtraWorker
+        {
+            get
+            {
+                return (long)Config.MultiProcessFloorFileSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the expected parallelism level from provider or the default one if not determined.
+        /// This is the most workers that may run; the machine and the design can lower it.
         /// </summary>
         private int Expected
         {
@@ -69,11 +92,14 @@
         }
 
         /// <summary>
-        /// Calculate the desired parallelism level based off of the provider and the ideal
-        /// file size limit defined by configuration.
+        /// Calculate the desired parallelism level based off of the provider, the processors of
+        /// the machine and the size of the design, within the file size limits defined by
+        /// configuration.
         /// </summary>
         /// <param name="pathToRvt"> The path to the IRvtDatabase.</param>
-        /// <returns> The degree of parallelism for the extractor. </returns>
+        /// <returns>
+        /// The degree of parallelism for the extractor, from 1 up to the level expected by the provider.
+        /// </returns>
         public int Calculate(string pathToRvt)
         {
             if (!File.Exists(pathToRvt))
@@ -82,11 +108,11 @@
             }
 
             var expected = this.Expected;
-            // Returns 1 for 0 or 1 without measuring the model, so no enabled provider yields
-            // 1.
-            if (expected <= 1)
-            {
-                return 1;
+            // Returns a single process for 0 or 1 without measuring the model, so no enabled
+            // provider yields 1.
+            if (expected <= SingleProcess)
+            {
+                return SingleProcess;
             }
 
             var TranslationRootFolder = FileSystem.GetRootTranslationFolder(pathToRvt, this.indexJson != null ? this.indexJson.FilePath : string.Empty);
@@ -96,23 +122,25 @@
             TranslationWorkerLogger.WriteLog($"[[extractor-metrics]]:{{\"rvt-ComposedDesignSize\":\"{composedDesignSize / 1024 / 1024}\"}}");
             
             //If input directory is smaller than the minimum file size or larger than the maximum allowed size return 1.
-            if (composedDesignSize < Config.MultiProcessFloorFileSize ||
-                composedDesignSize > Config.MultiProcessCeilingTotalFilesSize ||
-                Environment.ProcessorCount < expected)
-            {
-                return 1;
-            }
-            else
-            {
-                return expected;
-            }
+            if (!Parallelism.IsMultiProcessSize(composedDesignSize))
+            {
+                return SingleProcess;
+            }
+
+            // Inside the range the expected level is lowered step by step instead of being
+            // dropped altogether when the machine or the design is too small for it.
+            return Parallelism.FitWorkers(
+                expected,
+                Environment.ProcessorCount,
+                composedDesignSize,
+                Parallelism.SizePerExtraWorker);
         }
 
         /// <summary>
         /// Count total file size from input root directory.
         /// </summary>
         /// <param name="inputDirectoryPath">Input root directory path.</param>
-        /// <returns>Total file size.</returns>
+        /// <returns>Total file size in bytes, from which the number of workers is derived.</returns>
         private long CountTotalFileSize(string inputDirectoryPath)
         {
             var inputDirectorySize = 0L;
@@ -136,6 +164,53 @@
         }
 
         /// <summary>
+        /// Check whether a design is large enough to be worth splitting and small enough to be
+        /// allowed to split. Both configured limits belong to the range.
+        /// </summary>
+        /// <param name="composedDesignSize">Total size of the design in bytes.</param>
+        /// <returns>True if more than one process may work on the design.</returns>
+        private static bool IsMultiProcessSize(long composedDesignSize)
+        {
+            return composedDesignSize >= Config.MultiProcessFloorFileSize &&
+                composedDesignSize <= Config.MultiProcessCeilingTotalFilesSize;
+        }
+
+        /// <summary>
+        /// Lower the expected number of workers to what the machine and the design can use.
+        /// </summary>
+        /// <param name="expected">The most workers that may run.</param>
+        /// <param name="processorCount">The number of processors of the machine.</param>
+        /// <param name="composedDesignSize">Total size of the design in bytes.</param>
+        /// <param name="sizePerExtraWorker">The design size in bytes that earns one more worker.</param>
+        /// <returns>The number of workers to run, at least 1.</returns>
+        internal static int FitWorkers(int expected, int processorCount, long composedDesignSize, long sizePerExtraWorker)
+        {
+            var earned = Parallelism.CountEarnedWorkers(expected, composedDesignSize, sizePerExtraWorker);
+            return Math.Max(SingleProcess, Math.Min(earned, processorCount));
+        }
+
+        /// <summary>
+        /// Count the workers that the size of a design justifies: the first process, and one more
+        /// for every full <paramref name="sizePerExtraWorker"/> in the design.
+        /// </summary>
+        /// <param name="expected">The most workers that may run.</param>
+        /// <param name="composedDesignSize">Total size of the design in bytes.</param>
+        /// <param name="sizePerExtraWorker">The design size in bytes that earns one more worker.</param>
+        /// <returns>The number of justified workers, never more than expected.</returns>
+        private static int CountEarnedWorkers(int expected, long composedDesignSize, long sizePerExtraWorker)
+        {
+            // Without a positive floor there is no unit to count in, so size sets no limit.
+            if (sizePerExtraWorker <= 0)
+            {
+                return expected;
+            }
+
+            var earned = SingleProcess + (composedDesignSize / sizePerExtraWorker);
+            // The minimum is taken on long values, so the result always fits an int.
+            return (int)Math.Min(expected, earned);
+        }
+
+        /// <summary>
         /// Initialize the <see cref="Autodesk.RevitExtractor.Parallelism"/> instance by loading assemblies
         /// that may have parallelism extensions.
         /// </summary>
